The vanguard soldier's javelin does not look thrown. It slides along a straight line at one fixed angle, and on a close throw it crosses the gap almost too fast to see. Its facing, angle and flight time are also worked out from differing pairs of points. A javelin thrown across the field should rise and fall in a shallow arc with its point following the path, and should still land on the target's centre. Throws straight up or down stay straight. Close throws should last long enough to read, and longer ones keep today's pace, measured to the landing point.

The javelin is the one thing that tells the player where a ranged hit is coming from, so the flight has to read as a throw. At present _throwJavelin works out one angle from the offset between the prefab and the target's centre, sets the rotation once, and then lets a linear Vector2Tween carry the prefab from one point to the other. Nothing in the loop touches the rotation or adds any height, so the result is a sprite sliding along a ruler.

There is a second awkwardness in the same lines. The mirroring compares the transform positions of caster and target, the angle uses the prefab's start and the target's centre, and the flight time uses the prefab's start and the target's transform. The comment on the flight time even admits that it is measured to a point other than the one the tween ends at. One throw is thus described by three different pairs of points. For a straight slide that hardly matters, but I want a curve whose height, direction and duration all agree, so it needs one start and one end.

The pace matters too. The tween gets 0.06 seconds per 100 units, so 500 units take 0.3 seconds but 200 units take only 0.12. At sixty frames a second that is about seven frames. A curve drawn in seven frames is mostly wasted, so close throws need a floor under their duration. I choose 0.18 seconds, which is exactly what 300 units cost at the present rate. Anything longer keeps the current pace.

For the shape I take a parabola laid over the straight line. With progress running from 0 to 1, the height above the line is four times the arc height times progress times one minus progress. That is zero at both ends and equals the arc height at the middle, so the javelin still leaves the caster's centre and still arrives at the target's. The direction of travel comes from the derivative of the same formula, so position and angle cannot drift apart, and I need no comparison with the previous frame's position to find the heading.

The arc height is a share of the horizontal distance only, one tenth of it, capped at 80 units. I considered using the full distance, but on a throw straight up or down the added height would lie along the path itself. It would not look like an arc at all, only like a javelin that speeds up or slows down oddly. With the horizontal share the height is zero there and the flight stays a plain line. The cap takes effect past 800 horizontal units and keeps a very wide throw from climbing far above the characters.

Take a level throw to the right, from (0, 0) to a target centre at (500, 0), with the target's transform 60 units below that centre. Under the present lines the angle is 0 for the whole flight, y never leaves 0, and the duration comes from a distance of about 503.6, so roughly 0.302 seconds. Under the new lines the arc height is 50 and the duration is 0.3 seconds. The javelin starts at about 21.8 degrees, is level at (250, 50) halfway, and comes in at about minus 21.8 degrees on (500, 0).

A throw to the left is the case most likely to go wrong, because the sprite is mirrored and gets an extra 180 degrees. From (0, 0) to (-200, 100), with transforms and centres coinciding, the present code computes about 153.4 degrees, adds 180, and holds 333.4 for about 0.134 seconds. The new flight has an arc height of 20. It starts heading at about 138 degrees, passes through (-100, 70) at the middle, and ends heading at about 174.3 degrees. With the half turn these become 318 and 354.3, and the duration is held at 0.18 seconds.

That half turn has to be applied on every frame now, so I move the rotation into GetJavelinRotation and call it both for the starting pose and inside the loop. The horizontal speed is constant, so its sign never changes during a flight. A scale taken from the same start and end therefore stays right from launch to landing, and there is no point at which the sprite would need to flip. This is why I take the mirroring from the centre points as well. For characters whose centre sits directly above their transform, which is probably the usual case, it gives the same answer as before.

I give the path its own small type, JavelinFlight, nested and private. It takes the two ends and exposes the duration, the position and the direction at a given progress. Leaving the arithmetic in the coroutine would work, but the height term and its derivative belong side by side, where a later change to one is hard to make without noticing the other. The four tuning numbers go to the top of the class with the reason for each, since someone will surely want to adjust them by eye.

I drop the Vector2Tween rather than bend it to this. It yields a point on a line, while the curve needs progress itself. I could recover progress by dividing distances, or tween a dummy vector from zero to one and read its x, but both hide a simple count of elapsed time. The new loop adds Time.deltaTime, divides by the duration and clamps to 1. A long final frame therefore puts the javelin on the target and not past it.

The loop keeps the shape that whatever follows it depends on. It updates the prefab, yields, and ends once the full time has elapsed, so the coroutine still moves on only after the flight is over. The header comment says that damage is applied on arrival and that the attack animation completes afterwards, and neither promise changes. A close throw does delay both a little, by about 0.06 seconds at 200 units, and that is the price of being able to see it.

Two degenerate cases are worth checking. If start and end coincide, the duration is still 0.18 seconds, so the division is safe, and Atan2 of zero and zero gives an angle of 0. If the game is paused by setting the time scale to zero, Time.deltaTime is zero and the javelin hangs in place until time resumes, which the present tween probably does as well, since it is fed the same value. The prefab's z is still read back from its transform and left alone.

Outside the throw nothing needs to follow. The program builds this enemy with a parameterless constructor, and that keeps working as it is. OnJavelin keeps its signature and the coroutine keeps its parameters. The only text that would become incomplete is the header comment's account of the flight, so I bring that up to date.

A test should drive a throw with a known start and end and sample the prefab. It should pin that the last position is the target's centre, that the middle of a 500 unit level throw is 50 units above the line, and that the angle falls steadily from positive to negative on a rightward throw. The mirrored counterpart should show the same path reflected. A vertical throw should never leave its x or change its angle. On duration, 200 units should take 0.18 seconds and 500 should take 0.3, allowing for one frame of overshoot. Whether one tenth looks right against the real sprites still has to be judged on screen.

@@ -1,6 +1,7 @@
 /*
  * Spear enemy that thrusts in melee and throws a javelin at range. The Javelin callback starts a
- * coroutine that flies a javelin prefab to the target, applies damage on arrival, and then
+ * coroutine that flies a javelin prefab to the target in a shallow arc, turning it along its path,
+ * applies damage on arrival, and then
  * completes the caster's attack animation. IsCellViableToAttack keeps the thrower off cells next
  * to a party member. DoCombatAi picks Javelin or Thrust from the distance to the first party
  * member returned.
@@ -13,6 +14,18 @@
 
 public class VanguardSoldier : BaseEnemy
 {
+    // Flight time per unit of distance. Example: 500 units gives 0.3 s.
+    private const float JavelinSecondsPerUnit = 0.0006f;
+
+    // Throws shorter than 300 units are held to this time, so that the flight can still be seen.
+    private const float JavelinMinFlightTime = 0.18f;
+
+    // Height of the arc as a share of the horizontal distance. Example: 500 units gives 50.
+    private const float JavelinArcRatio = 0.1f;
+
+    // Keeps very wide throws (more than 800 units) from climbing far above the characters.
+    private const float JavelinMaxArcHeight = 80f;
+
     public VanguardSoldier() : base()
     {
         mIsGoodGuy = false;
@@ -67,6 +80,42 @@
         firstHit = !firstHit;
     }
 
+    /// <summary>
+    /// Path of a single javelin throw: a parabola laid over the straight line between two points.
+    /// Progress runs from 0 at the start to 1 at the end.
+    /// </summary>
+    private struct JavelinFlight
+    {
+        public readonly float Duration;
+
+        private readonly Vector2 mStart;
+        private readonly Vector2 mOffset;
+        private readonly float mArcHeight;
+
+        public JavelinFlight(Vector2 start, Vector2 end)
+        {
+            mStart = start;
+            mOffset = end - start;
+            // Only the horizontal distance counts, so a throw straight up or down stays a line.
+            mArcHeight = Mathf.Min(Mathf.Abs(mOffset.x) * JavelinArcRatio, JavelinMaxArcHeight);
+            Duration = Mathf.Max(mOffset.magnitude * JavelinSecondsPerUnit, JavelinMinFlightTime);
+        }
+
+        public Vector2 PositionAt(float progress)
+        {
+            // The added height is 0 at both ends and mArcHeight halfway.
+            float height = 4f * mArcHeight * progress * (1f - progress);
+            return mStart + mOffset * progress + Vector2.up * height;
+        }
+
+        public Vector2 DirectionAt(float progress)
+        {
+            // Derivative of PositionAt; keep the two in step.
+            float climb = 4f * mArcHeight * (1f - 2f * progress);
+            return mOffset + Vector2.up * climb;
+        }
+    }
+
     public void OnJavelin(SimpleSkillWithCallback s, BaseClass caster, BaseClass target)
     {
         // The callback returns at once; the hit happens later inside the coroutine.
@@ -75,35 +124,28 @@
 
     private IEnumerator _throwJavelin(SimpleSkillWithCallback s, BaseClass caster, BaseClass target)
     {
-        // A scale of -1 mirrors the sprite when the target is to the caster's left.
-        float scale = target.StageObject.transform.position.x < caster.StageObject.transform.position.x ? -1 : 1;
-
+        // Facing, path and flight time are all taken from these two centre points.
+        Vector3 startPos = caster.StageObject.GetCenterOfCharacter().position;
         Vector3 endPos = target.StageObject.GetCenterOfCharacter().position;
-
-        GameObject effect = GameObject.Instantiate(Loader.Instance.LoadAsset("Prefabs/Combat/CharacterAbilities/Enemies/Javelin/Javelin.prefab"), caster.StageObject.GetCenterOfCharacter().position, Quaternion.identity);
+        JavelinFlight flight = new JavelinFlight(startPos, endPos);
+
+        // A scale of -1 mirrors the sprite when the javelin flies to the left.
+        float scale = endPos.x < startPos.x ? -1 : 1;
+
+        GameObject effect = GameObject.Instantiate(Loader.Instance.LoadAsset("Prefabs/Combat/CharacterAbilities/Enemies/Javelin/Javelin.prefab"), startPos, Quaternion.identity);
         effect.transform.localScale = new Vector3(scale, 1f, 1f);
-        Vector3 diff = endPos - effect.transform.position;
-        // Atan2 of the offset gives the flight angle in degrees; for example, an offset of (100,
-        // 100) gives 45.
-        float angle = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
-
-        var q = Quaternion.LookRotation(Vector3.forward);
-        // The extra 180 degrees turns the mirrored sprite back to face the flight direction.
-        q *= Quaternion.Euler(0f, 0f, angle + (scale < 0 ? 180f : 0f));
-        effect.transform.localRotation = q;
-
-        TinyTween.Vector2Tween tween = new TinyTween.Vector2Tween();
-        // Flight time is 0.06 s per 100 units of distance, measured to the target's transform
-        // rather than the centre point the tween ends at. Example: 500 units gives 0.3 s.
-        float dist = Vector2.Distance(effect.transform.position, target.StageObject.transform.position) / 100f;
-        tween.Start(effect.transform.position, endPos, 0.06f * dist, TinyTween.ScaleFuncs.Linear);
-
-        while (tween.State == TinyTween.TweenState.Running)
-        {
-            tween.Update(Time.deltaTime);
-            Vector2 cv = tween.CurrentValue;
-            // Only x and y follow the tween; the prefab's z is kept.
-            effect.transform.position = new Vector3(cv.x, cv.y, effect.transform.position.z);
+        effect.transform.localRotation = GetJavelinRotation(flight.DirectionAt(0f), scale);
+
+        float elapsed = 0f;
+        while (elapsed < flight.Duration)
+        {
+            elapsed += Time.deltaTime;
+            // Clamped so that a long last frame cannot carry the javelin past the target.
+            float progress = Mathf.Clamp01(elapsed / flight.Duration);
+            Vector2 pos = flight.PositionAt(progress);
+            // Only x and y follow the flight; the prefab's z is kept.
+            effect.transform.position = new Vector3(pos.x, pos.y, effect.transform.position.z);
+            effect.transform.localRotation = GetJavelinRotation(flight.DirectionAt(progress), scale);
             yield return 0;
         }
 
@@ -118,6 +160,16 @@
 
         // The caster's animation is completed only after the whole throw sequence.
         caster.StageObject.GetComponentInChildren<CharacterAnimationHandler>().OnAnimComplete();
+    }
+
+    private static Quaternion GetJavelinRotation(Vector2 direction, float scale)
+    {
+        // Atan2 of the direction gives the flight angle in degrees; for example, a direction of
+        // (100, 100) gives 45.
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+
+        // The extra 180 degrees turns the mirrored sprite back to face the flight direction.
+        return Quaternion.Euler(0f, 0f, angle + (scale < 0 ? 180f : 0f));
     }
 
     /// <summary>
